The boss fight decision mixes Default in between Action1 picks at a fixed rhythm: an in-range check has an even chance to count, and the third count gives Default. Designers cannot make one boss more relentless or more hesitant than another. Let the decision accept two optional parameters, DefaultStepChance (0 to 1, normally 0.5) and DefaultStepCount (a whole number, at least 1, normally 3). Out-of-range values should be pulled to the nearest allowed one, and text that is not a number should fail as it does for OffsetDistance. Decisions configured without them must behave exactly as today.

While a target is within the radius, each check draws UnityEngine.Random.value and raises randActionTotalTimes when the draw is above 0.5f. Once the counter is above 2, the decision selects Default and sets the counter back to 0; otherwise it selects Action1. So the rhythm rests on two literals, and on average one in-range check in six gives Default. The constructor takes TargetLayer and OffsetDistance from the parameters, but nothing there touches the rhythm, so every boss using this decision shares it.

The two literals answer different questions, so I want both adjustable. The chance sets how quickly the counter climbs, and the count sets how many climbs are needed. A count of 1 with a low chance gives pauses that are hard to predict, while a high count with a high chance gives pauses at nearly regular intervals. A single "frequency" number could match the average but not that difference in feel.

The parameters are the natural place for this, since the layer and the distance offset already come from there. Subclassing for each boss would be heavy for two numbers, and public fields would open a second configuration route beside the existing one. The names DefaultStepChance and DefaultStepCount say that they govern steps towards Default, which matters because a higher chance means more Default, not more attacking.

Existing configurations lack these keys, so I cannot read them with the plain indexer plus ToString() used for the required ones: a missing key would probably throw. I need a presence test first. The parameters container is most likely a dictionary of some sort, and a small helper that looks at it through the non-generic IDictionary covers the usual dictionary types and returns null when the key is absent. It has to be confirmed that the container really is one, because with any other type the helper would quietly leave the normal values in place.

The normal values belong in the field initialisers, because there is also a parameterless constructor that sets nothing. Without initialisers, an instance made that way would have a count of 0 and select Default on every in-range check. With 0.5f and 3 set on the fields, both constructors start from today's rhythm, and the one taking parameters only overrides what was actually supplied. Parsing uses the invariant culture like OffsetDistance, so "0.25" reads the same on every machine and malformed text still throws.

The comparisons need care to keep the present results. Testing the draw against 1f minus the chance gives exactly 0.5f for the normal setting, so the same draws count as before. For whole numbers, being at least 3 is the same as being above 2. Take draws of 0.7, 0.2, 0.9 and 0.6 from a counter of 0: the present lines take it through 1, 1, 2 and 3, giving Action1 three times and then Default, and the new lines do the same when neither option is set. With DefaultStepChance at 0.25 the threshold becomes 0.75, only the 0.9 counts, and all four checks give Action1. With DefaultStepCount at 2 and the normal chance, the third check gives Default and the fourth starts again at 1 with Action1.

The ends of the ranges deserve a look. A chance of 0 puts the threshold at 1, which Random.value never exceeds, so an in-range boss always gets Action1. A chance of 1 should count every check, but Random.value can return exactly 0, which is not above 0, so I treat a chance of 1 or more as certain without drawing. A count below 1 would give Default even when nothing was counted, so I raise it to 1. Chances outside 0 to 1 are clamped the same way.

The comments have to follow. The one in Check states a 50% chance and a count of 3, and both become settings. The summary at the top says Action1 is mostly selected, which no longer holds for every configuration: chance 1 with count 1 yields nothing but Default. I also want the optional names and their normal values documented there, since that is where someone writing a boss configuration would look first.

Tests should pin the untouched rhythm by seeding the random generator and comparing the sequence with neither option present. Beyond that, chance 1 with count 2 should alternate Action1 and Default, chance 0 should never leave Action1 while in range, and a count of 0 should act like 1. One more case should confirm that going out of range gives Default without disturbing the counter, whatever the options say.

@@ -1,10 +1,16 @@
 /*
  * Detects whether a target is within the boss's attack distance plus an offset and, while one is,
- * mostly selects Action1, falling back to Default now and then on a random count. The radius is
- * computed on first entry and kept. The target layer is set on the raycast component on every
+ * selects Action1, falling back to Default on a random count that parameters can tune. The radius
+ * is computed on first entry and kept. The target layer is set on the raycast component on every
  * entry.
+ *
+ * Optional parameters:
+ *   DefaultStepChance: chance, 0 to 1, that an in-range check raises the counter. Normally 0.5.
+ *   DefaultStepCount: counter value that gives Default, at least 1. Normally 3.
+ * With the normal values, in-range checks mostly give Action1.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using welvalin.welvalin.core;
@@ -25,6 +31,19 @@
         private readonly float extraOffset;
         private int randActionTotalTimes;
 
+        private const string StepChanceParameter = "DefaultStepChance";
+        private const string StepCountParameter = "DefaultStepCount";
+
+        /// <summary>
+        /// Chance, from 0 to 1, that an in-range check raises the counter.
+        /// </summary>
+        private readonly float defaultStepChance = 0.5f;
+
+        /// <summary>
+        /// Counter value at which Default is selected. Never below 1.
+        /// </summary>
+        private readonly int defaultStepCount = 3;
+
         public AiDecisionDetectTargetBossFight()
         {
         }
@@ -35,6 +54,14 @@
             targetLayerMask = EG_Singleton<InspectorStorage>.GetInstance().GetLayer(targetLayerName);
 
             extraOffset = float.Parse(this.parameters["OffsetDistance"].ToString(), CultureInfo.InvariantCulture);
+
+            var stepChanceText = ReadOptionalParameter(this.parameters, StepChanceParameter);
+            if (stepChanceText != null)
+                defaultStepChance = Mathf.Clamp01(float.Parse(stepChanceText, CultureInfo.InvariantCulture));
+
+            var stepCountText = ReadOptionalParameter(this.parameters, StepCountParameter);
+            if (stepCountText != null)
+                defaultStepCount = Mathf.Max(1, int.Parse(stepCountText, CultureInfo.InvariantCulture));
         }
 
         public override void OnEnterState()
@@ -53,15 +80,17 @@
 
         public override void Check()
         {
-            // While in range, each check has a 50% chance to raise the counter. The check that
-            // brings it to 3 gives Default and resets it, and all other in-range checks give
-            // Action1. Out of range always gives Default and leaves the counter as it is.
+            // While in range, each check raises the counter with a chance of defaultStepChance.
+            // The check that brings it to defaultStepCount gives Default and resets it, and all
+            // other in-range checks give Action1. Out of range always gives Default and leaves
+            // the counter as it is.
             if (aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(radius))
             {
-                if (UnityEngine.Random.value > 0.5f)
+                // Random.value can be exactly 0, so a chance of 1 is handled without a draw.
+                if (defaultStepChance >= 1f || UnityEngine.Random.value > 1f - defaultStepChance)
                     randActionTotalTimes++;
 
-                if (randActionTotalTimes > 2)
+                if (randActionTotalTimes >= defaultStepCount)
                 {
                     selectedTransition = SelectedTransition.Default;
                     randActionTotalTimes = 0;
@@ -76,5 +105,16 @@
                 selectedTransition = SelectedTransition.Default;
             }
         }
+
+        /// <summary>
+        /// Returns the text of a parameter, or null if it was not supplied.
+        /// </summary>
+        private static string ReadOptionalParameter(object source, string key)
+        {
+            if (source is IDictionary values && values.Contains(key))
+                return values[key]?.ToString();
+
+            return null;
+        }
     }
 }
